Right now the menu camera moves only when the player drags it. Other code, for example something that wants to show a newly unlocked spot on the map, has no proper way to bring the camera there. Setting the camera's position directly makes it jump, leaves any fling momentum running, and leaves the two background panels behind for several frames. I would like a public `scrollTo(x)` call that glides the camera smoothly to a given x. It should obey the same limits as dragging, and the player should be able to take over by touching the screen. The background must stay seamless however far the camera travels.

The camera's Update reads transform.position. While the finger is down it follows the drag. After release it applies `speed` with a decay of 2·|speed|·dt per frame. It then clamps x to the range 0.._lockedX and writes the position back. The only public hook is setLockedX. A caller such as MapCreator uses it to set the right limit, and other code looks the camera up with FindObjectOfType. Anything that wants to move the camera therefore has to write transform.position itself, and two problems follow.

The first problem is momentum. The next Update starts from whatever position was written and keeps adding `speed`, so a leftover fling carries the camera away from the place the caller wanted. The second problem is the background. The leapfrog at the end of Update uses `if(poz.x > maxChange)` and `if(poz.x < minChange)`, so it moves at most one panel, and shifts the bounds by at most one panel, per frame. Take the bounds 55..113 with panels at 56 and 112, and have the camera jump to x = 250. In the first frame the panel at 56 moves to 168 and the bounds become 111..169. The camera still sits past the bounds, so the panels need two more frames to surround it. During that time the view shows the background running out.

The camera should do the gliding itself. I plan a public `scrollTo(float x)` that stores a target, sets a pending flag and zeroes `speed`. In Update, when a target is pending and the finger is not down, the camera eases toward the target. Each frame it moves to `Mathf.Lerp(poz.x, goal, Mathf.Clamp01(scrollToSharpness * Time.deltaTime))`. Once it is within 0.01 of the goal it snaps there and clears the flag. I expose `scrollToSharpness` as a public field set to 4 so it can be tuned in the inspector. With Clamp01 a long frame can never overshoot: at worst it arrives in one step.

The goal is `Mathf.Clamp(targetX, 0, _lockedX)`, worked out each frame. If it were not clamped, a target beyond the limit would be held back by the clamp further down Update and would never come within 0.01, so the flag would never clear. Recomputing it every frame also means that a target set before setLockedX is called still ends at the right place only if setLockedX runs before the next Update. The glide block sets `speed = 0f` every frame while it runs. That means a drag released while a target is pending cannot add momentum on top of the glide. The existing momentum block is then skipped, because its condition needs `speed != 0`.

The player must be able to take over. When a new press is accepted, that is, when no dialog is showing and GetMouseButtonDown fires, the pending target is cancelled in the same place where `scrollPoz` is reset. A press while a dialog is open does not cancel the glide. That is consistent with drags being ignored then. A target set during an ongoing drag waits until release and then glides.

For the background I change both leapfrog checks from `if` to `while`. Each pass shifts both bounds by one panel width in the direction of travel, so the loop ends. Running the x = 250 example through the loop: the panel at 56 goes to 168 with bounds 111..169, then the panel at 112 goes to 224 with bounds 167..225, then the panel at 168 goes to 280 with bounds 223..281. The camera at 250 now sits between panels at 224 and 280, all within the same frame. For ordinary drags, which move less than a panel per frame, the loop runs at most once, so their behaviour is exactly as before. The comment above the checks has to say that a large jump repeats the step.

Here is an example of the glide. The camera is at 0 with _lockedX at 300, and scrollTo(100) is called at 60 fps. In the first frame t is 4/60 ≈ 0.067, so the camera moves to about 6.7. The remaining gap shrinks by that factor each frame, and the camera arrives and snaps in a little over two seconds. Under the current lines the only option is a one-frame jump to 100 with the lagging panels described above. If scrollTo(500) is called, the goal clamps to 300 and the glide finishes there.

A test should check several things. The camera ends exactly at the clamped target and the flag clears. A press cancels the glide, while a press during a dialog does not. Any leftover fling speed is cleared by the call. A single-frame move of several panel widths leaves the camera strictly between minChange and maxChange, with the two panels one width apart on either side of it.

@@ -27,6 +27,13 @@
     private float minChange = -1f;
     private float maxChange = 1f;
 
+    private bool hasTarget;
+    private float targetX;
+    /// <summary>
+    /// How quickly scrollTo closes the distance to its target; larger values arrive sooner.
+    /// </summary>
+    public float scrollToSharpness = 4f;
+
     private class SCROLL_DATA
     {
         public float t;
@@ -48,6 +55,17 @@
         {
             _lockedX = x;
         }
+    }
+
+    /// <summary>
+    /// Glides the camera to x, clamped between zero and the locked x like a drag. Any momentum
+    /// stops, and a new press cancels the glide.
+    /// </summary>
+    public void scrollTo(float x)
+    {
+        targetX = x;
+        hasTarget = true;
+        speed = 0f;
     }
 
     // Use this for initialization
@@ -95,6 +113,7 @@
                 transformStartPoz = poz;
 
                 scrollPoz = new List<SCROLL_DATA>();
+                hasTarget = false;
             }
             else if(isDown && scrollPoz!= null)
             {
@@ -146,6 +165,18 @@
                 speed = 0f;
             }
         }
+        if(hasTarget && !isDown)
+        {
+            // A pending scrollTo overrides momentum and eases toward the clamped target.
+            speed = 0f;
+            float goal = Mathf.Clamp(targetX, 0, _lockedX);
+            poz.x = Mathf.Lerp(poz.x, goal, Mathf.Clamp01(scrollToSharpness * Time.deltaTime));
+            if(Mathf.Abs(poz.x - goal) < 0.01f)
+            {
+                poz.x = goal;
+                hasTarget = false;
+            }
+        }
         if(!isDown && speed != 0)
         {
             poz += Vector3.right *speed *Time.deltaTime;
@@ -178,15 +209,16 @@
 
         // Crossing the upper bound moves the panel farther from the camera two panel widths ahead
         // and shifts both bounds by one panel. From bounds 55..113 at x = 114, the panel at 56
-        // moves to 168 and the bounds become 111..169.
-        if(poz.x > maxChange)
+        // moves to 168 and the bounds become 111..169. A jump of several panels in one frame
+        // repeats the step until the camera is back between the bounds.
+        while(poz.x > maxChange)
         {
             getFarestPlane(poz.x).position += Vector3.right * panelSize *2;
             maxChange += panelSize;
             minChange += panelSize;
 
         }
-        if(poz.x < minChange)
+        while(poz.x < minChange)
         {
             getFarestPlane(poz.x).position -= Vector3.right * panelSize *2;
             maxChange -= panelSize;
